The USB refresh skips every device that is marked for blocking, whether the mark is on the device or on its removable parent. The saved agent state therefore shows only the devices that were let through. It never shows the ones the blocker acted against, even though those are the ones that matter most for monitoring. Blocked devices should appear in the environment device list. Each entry should say whether the block actually took effect and the device is held for eject, and carry the reason or error text. Allowed devices must be recorded exactly as they are today.

Today `RefreshUsbDevices` clears `BlockerState.Environ.Devices` and walks `usbList.lstDevices`. It drops null entries, entries without a device class and entries of one excluded system type. It attributes non-removable entries to their removable parent and skips them when there is none. Then it hits `if (usbDev.mustBeBlocked || usbParent.mustBeBlocked) continue;`, so anything the blocker is supposed to stop never becomes a `Device` in the state. Everything else gets a hand-built `Device`. It is added unless an entry with the same `DevInst` already exists, and previously known devices are appended afterwards by the same `DevInst` check.

The comment above that `continue` states the gap plainly: devices marked for blocking are never recorded by this method. For a component whose job is blocking, that is the wrong way round. The state that gets saved through `StateOfAgent.sm.Save` describes what was plugged in and allowed. It says nothing about what was plugged in and refused, nor whether the refusal worked.

The file already contains a helper for the blocking case that nothing in it calls. `AssumeDeviceInfo` sets `Blocked` from `mustBeBlocked | IsReallyBlocked`. When the device must be blocked, it makes `Success` mean "blocked and held for eject", and it prefers `actionErrors` over `actionReason` for `Reason`. `UsbToStateDevice` wraps it with the `Device(deviceType, devInst, parentDevInst)` constructor. That is exactly the outcome I want for a blocked entry, so I build blocked entries on top of `UsbToStateDevice` instead of writing a third copy of the field mapping.

`AssumeDeviceInfo` only looks at the device itself, though, while the refresh loop decides blocking from the device or its parent. I add a small wrapper that takes both the device and its parent. It calls `UsbToStateDevice` and then folds the parent in. `Blocked` is ORed with the parent's `mustBeBlocked | IsReallyBlocked`, `IsHeldForEject` is ORed with the parent's `IsHeldForEject()`, and `Success` is recomputed as `Blocked && IsHeldForEject`. Recomputing is needed because a child that is not itself marked but sits under a marked parent would otherwise keep the `Success = true` that `AssumeDeviceInfo` gives unmarked devices. In the blocked branch the outcome always concerns the block, so the same formula applies whichever of the two carries the mark.

Errors need a decision. The allowed path clears `Success` when the device or its parent has `actionErrors`. `AssumeDeviceInfo` only copies the errors into `Reason`. For blocked entries I follow the allowed path, because an error during the block action means it did not go cleanly. `Success` becomes false when either side has errors. `Reason` takes the parent's errors only when the device has none of its own, so the device's own error text still wins. When the device is removable, `usbParent` is the same object as `usbDev`. ORing a value with itself changes nothing, and the "parent has errors but device has none" case cannot arise, so I need no separate identity check.

I also align a few fields with what allowed entries carry, so the list stays uniform. `ParentDevInst` is set to the removable parent's `devInst`, replacing the raw `parentDevInst` the constructor receives, because allowed entries use the removable ancestor there too. `IsRemovable` is set to true and `DevChild` to null, and `DevInst` is set explicitly to `usbDev.devInst`. `DeviceID` is overwritten with `vendorInfo.VendorId`, which allowed entries store, rather than the `vendorInfo.number` that `AssumeDeviceInfo` writes. I keep its null check on `vendorInfo`, so a missing vendor leaves whatever it set. `FriendlyName` gets the same fallback chain as allowed entries: `friendlyName`, then `devDesc`, then `Resources2.GetText04()`.

That fallback now serves both paths, so I move it into a helper that returns the first non-empty candidate. It is equivalent to the current assign-then-override sequence, since the override only happens when `friendlyName.Length == 0`.

To keep the loop readable I move the existing allowed-device construction into its own method taking `usbDev` and `usbParent`. It keeps every assignment as it stands, including the masks-only blocking rule and the comments that explain it, and it only swaps the inline name fallback for the helper. The loop body then becomes a branch on `usbDev.mustBeBlocked || usbParent.mustBeBlocked` that picks one of the two builders, followed by the duplicate check.

The duplicate check appears twice with identical shape, once for detected devices and once for `UsbDeviceMonitor.knownDevices`. I replace both with one helper that scans `BlockerState.Environ.Devices` for a `DevInst`. The rule stays first-wins, and the trace messages and their resource ids stay where they are. In the detected loop I pass `usbDev.devInst`, as today, rather than reading it back from the built entry. The comment about duplicates moves with the check and still holds.

Take a removable flash drive where `mustBeBlocked` is true, `IsReallyBlocked` is true, `IsHeldForEject()` is true and `actionErrors` is empty. Today the state gets no entry for it at all. With the new lines it gets one entry with `Blocked` true, `IsHeldForEject` true, `Success` true, `Reason` equal to its `actionReason`, and `ParentDevInst` equal to its own `devInst`, since it is its own removable parent.

Now take a non-removable volume whose removable parent has `mustBeBlocked` true, the child itself unmarked, with the parent's `IsHeldForEject()` false and no errors anywhere. Today it is skipped. Afterwards it is recorded with `Blocked` true from the parent's mark, `IsHeldForEject` false and `Success` false. That is the honest answer: the block was intended but the device is not held.

Unmarked devices go through the moved code unchanged, so their entries are field for field what they are now. The caller in the monitor still calls `RefreshUsbDevices(deviceList)` with the same signature. The one visible difference is that the saved environment list gains entries for blocked devices. The `Device` type and the save call are untouched, so the stored shape does not change, only its contents. I update the method summary and the comment over the branch so that neither claims blocked devices are left out. `AddNewChildsChild` stays as it is, since nothing here needs device nesting.

A few edge cases need care. A device whose parent is found but neither is marked stays on the allowed path, exactly as before. An entry that has no removable parent is still skipped before the branch, blocked or not. Because detected devices are added before known ones, a known device that is now detected as blocked is recorded with its current blocked state, and the stale known entry is dropped by the `DevInst` check. Clearing `knownDevices` after the save is unchanged.

Tests should pin down several things. A marked removable device appears with `Success` true only when it is both blocked and held. An unmarked child under a marked parent inherits `Blocked` from the parent. Parent errors clear `Success` and fill `Reason` only when the child has none. The friendly-name fallback picks `devDesc` when `friendlyName` is empty. Allowed devices produce the same entries as before, and duplicates by `DevInst` still keep the first entry.

@@ -20,7 +20,8 @@
     public static USBBlockerState BlockerState = InterfaceUB.stateUB;
 
     /// <summary>
-    /// Refreshes the blocker state with the currently connected removable devices
+    /// Refreshes the blocker state with the currently connected removable devices,
+    /// including the ones marked for blocking together with the blocking outcome,
     /// and adds the known devices which were not detected.
     /// </summary>
     /// <param name="usbList"></param>
@@ -52,55 +53,17 @@
             if (usbParent == null)
                 continue;
 
-            // Devices marked for blocking, either themselves or through their parent, are never
-            // recorded by this method.
+            // Devices marked for blocking, either themselves or through their parent, are recorded
+            // with the blocking outcome; all other devices are recorded as allowed.
+            Device dbi;
             if (usbDev.mustBeBlocked || usbParent.mustBeBlocked)
-                continue;
-
-            Device dbi = new Device();
-            dbi.Blocked = usbDev.IsReallyBlocked;
-            // A device counts as blocked when either it or its parent is blocked by masks only,
-            // even if the device itself is not really blocked.
-            dbi.Blocked |= usbDev.MasksBlockedOnly || usbParent.MasksBlockedOnly;
-            dbi.ConnectingTime = usbDev.connectingTime.ToString(XSGlobals.sDateFormat);
-            dbi.DevChild = null;
-            dbi.DeviceID = usbDev.vendorInfo.VendorId;
-            dbi.DevInst = usbDev.devInst;
-            dbi.DevType = usbDev.supportedType.DisplayName;
-            dbi.FriendlyName = usbDev.friendlyName;
-            if (usbDev.friendlyName.Length == 0 )
-            {
-                if (!string.IsNullOrEmpty(usbDev.devDesc))
-                    dbi.FriendlyName = usbDev.devDesc;
-                else
-                    dbi.FriendlyName = Resources2.GetText04();
-            }
-            dbi.HardwareID = usbDev.hardwareID;
-
-            dbi.IsHeldForEject = usbDev.IsHeldForEject() || usbParent.IsHeldForEject();
-            dbi.IsRemovable = true;
-            dbi.LocationInfo = usbDev.locationInfo;
-            dbi.ParentDevInst = usbParent.devInst;
-            dbi.PluggedInBy.Name = usbDev.pluggedInByName;
-            dbi.PluggedInBy.SID = usbDev.pluggedInBySid;
-            dbi.Reason = usbDev.actionReason;
-            dbi.Success = true;
-            // Success is cleared when the device or its parent has errors.
-            if (usbDev.actionErrors.Length > 0 || usbParent.actionErrors.Length > 0)
-                dbi.Success = false;
-
-            bool fit = true;
+                dbi = BlockedToStateDevice(usbDev, usbParent);
+            else
+                dbi = AllowedToStateDevice(usbDev, usbParent);
+
             // Duplicates are detected by DevInst only; the first entry for a given instance wins
             // and later ones are dropped.
-            foreach(Device de in BlockerState.Environ.Devices)
-            {
-                if (de.DevInst == usbDev.devInst)
-                {
-                    fit = false;
-                    break;
-                }
-            }
-            if (fit)
+            if (!ContainsDevInst(usbDev.devInst))
             {
                 Trace.WriteLine(StringResources.GetString(787213448));
                 BlockerState.Environ.Devices.Add(dbi);
@@ -114,16 +77,7 @@
         //Record in one hour window will be removed and will be counted as two devices.
         foreach (Device knownDev in UsbDeviceMonitor.knownDevices)
         {
-            bool fit = true;
-            foreach (Device dev2 in BlockerState.Environ.Devices)
-            {
-                if (dev2.DevInst == knownDev.DevInst)
-                {
-                    fit = false;
-                    break;
-                }
-            }
-            if (fit)
+            if (!ContainsDevInst(knownDev.DevInst))
             {
                 Trace.WriteLine(StringResources.GetString(787213459));
                 BlockerState.Environ.Devices.Add(knownDev);
@@ -137,6 +91,56 @@
         // Clearing here means a known device is carried over only once unless something
         // repopulates the list before the next refresh.
         UsbDeviceMonitor.knownDevices.Clear();
+    }
+
+    /// <summary>
+    /// Checks whether the blocker state already holds a device with the given instance.
+    /// </summary>
+    /// <param name="devInst"></param>
+    /// <returns></returns>
+    private static bool ContainsDevInst(int devInst)
+    {
+        foreach (Device de in BlockerState.Environ.Devices)
+        {
+            if (de.DevInst == devInst)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates new Device for a detected device which is not marked for blocking.
+    /// </summary>
+    /// <param name="usbDev"></param>
+    /// <param name="usbParent">Removable device the entry is attributed to.</param>
+    /// <returns></returns>
+    private static Device AllowedToStateDevice(USBDevice usbDev, USBDevice usbParent)
+    {
+        Device dbi = new Device();
+        dbi.Blocked = usbDev.IsReallyBlocked;
+        // A device counts as blocked when either it or its parent is blocked by masks only,
+        // even if the device itself is not really blocked.
+        dbi.Blocked |= usbDev.MasksBlockedOnly || usbParent.MasksBlockedOnly;
+        dbi.ConnectingTime = usbDev.connectingTime.ToString(XSGlobals.sDateFormat);
+        dbi.DevChild = null;
+        dbi.DeviceID = usbDev.vendorInfo.VendorId;
+        dbi.DevInst = usbDev.devInst;
+        dbi.DevType = usbDev.supportedType.DisplayName;
+        dbi.FriendlyName = ResolveFriendlyName(usbDev);
+        dbi.HardwareID = usbDev.hardwareID;
+
+        dbi.IsHeldForEject = usbDev.IsHeldForEject() || usbParent.IsHeldForEject();
+        dbi.IsRemovable = true;
+        dbi.LocationInfo = usbDev.locationInfo;
+        dbi.ParentDevInst = usbParent.devInst;
+        dbi.PluggedInBy.Name = usbDev.pluggedInByName;
+        dbi.PluggedInBy.SID = usbDev.pluggedInBySid;
+        dbi.Reason = usbDev.actionReason;
+        dbi.Success = true;
+        // Success is cleared when the device or its parent has errors.
+        if (usbDev.actionErrors.Length > 0 || usbParent.actionErrors.Length > 0)
+            dbi.Success = false;
+        return dbi;
     }
 
     /// <summary>
@@ -159,6 +163,21 @@
         // AssumeDeviceInfo.
         child.Reason = dev.Reason;
         return child;
+    }
+
+    /// <summary>
+    /// Returns the name shown for the device: its friendly name, otherwise its
+    /// description, otherwise the generic text.
+    /// </summary>
+    /// <param name="usb"></param>
+    /// <returns></returns>
+    private static string ResolveFriendlyName(USBDevice usb)
+    {
+        if (usb.friendlyName.Length > 0)
+            return usb.friendlyName;
+        if (!string.IsNullOrEmpty(usb.devDesc))
+            return usb.devDesc;
+        return Resources2.GetText04();
     }
 
     private static void AssumeDeviceInfo(PrivaLio.AgentState.Device dev, USBDevice usb)
@@ -206,4 +225,40 @@
         Device __device = _device;
         return __device;
     }
+
+    /// <summary>
+    /// Creates new Device for a detected device which is marked for blocking,
+    /// either itself or through its removable parent.
+    /// </summary>
+    /// <param name="usbDev"></param>
+    /// <param name="usbParent">Removable device the entry is attributed to.</param>
+    /// <returns></returns>
+    private static Device BlockedToStateDevice(USBDevice usbDev, USBDevice usbParent)
+    {
+        Device dbi = UsbToStateDevice(usbDev);
+        // Entries are attributed to the removable device, as for allowed devices.
+        dbi.DevChild = null;
+        dbi.DevInst = usbDev.devInst;
+        dbi.ParentDevInst = usbParent.devInst;
+        dbi.IsRemovable = true;
+        dbi.FriendlyName = ResolveFriendlyName(usbDev);
+        if (usbDev.vendorInfo != null)
+            dbi.DeviceID = usbDev.vendorInfo.VendorId;
+
+        // The block may come from the parent, so its state counts as well.
+        dbi.Blocked |= usbParent.mustBeBlocked | usbParent.IsReallyBlocked;
+        dbi.IsHeldForEject |= usbParent.IsHeldForEject();
+        // Success regards blocking only: the block took effect and the device is held for eject.
+        dbi.Success = dbi.Blocked && dbi.IsHeldForEject;
+        // Errors on either side clear success; the device's own errors stay as the reason.
+        if (usbDev.actionErrors.Length > 0)
+            dbi.Success = false;
+        if (usbParent.actionErrors.Length > 0)
+        {
+            dbi.Success = false;
+            if (usbDev.actionErrors.Length == 0)
+                dbi.Reason = usbParent.actionErrors;
+        }
+        return dbi;
+    }
 }
